Exporting a motion statement to KRL currently changes the program it reads. The form's BaseType parameter is overwritten to match the statement's frame data and keeps that value afterwards. A code generator told to run inside a block is never told otherwise. Exporting should be a read-only operation for the model: once it finishes, the form and its generator should hold the values they held before, whether the export succeeded or failed. The generated KRL, and the exceptions callers receive when generation fails, should stay as they are today.

The export does its job by preparing the inline form and then asking it for code. Two pieces of that preparation are writes to objects the export does not own. CorrectBaseType assigns a new string to the Value of the BaseType parameter, and the branch for a statement with a ParentPath sets RunsInsideBlock to true on the generator. Neither write has a counterpart, so both survive the call.

The first one matters most. The form comes from the statement itself through GetInlineForm, so it is part of the program model and lives on after the KRL text is produced. The summary on CorrectBaseType says that the adjustment exists for implementations that use the old behaviour for the base type. That is a need of code generation, not a correction the user asked for, and it has no reason to outlast the generation.

A concrete case: a form whose BaseType parameter holds LK sits on a statement whose frame data says BaseType.TOOL. Under the present lines the parameter becomes EK, the code is generated from EK, and the form still says EK after Transform returns. Anything that reads the form later, such as an editor or a save, probably sees EK although nobody changed it. With the new lines the parameter is EK while the code is generated and LK again when Transform returns.

The second write is less certain to do harm. If GetCodeGenerator builds a fresh generator on each call, a leftover true is thrown away with it. If a form keeps its generator, a statement exported once with a parent path leaves the flag at true, and a later export of the same form without a parent path skips the branch and generates as if it were still inside a block. I cannot settle from here which of the two every form does, so the export should not depend on it.

With the flag at false before the export of a statement that has a parent path, the present code leaves it at true. The new code sets true, generates, and returns it to false. If it was already true, it goes back to true, because I record the previous value and do not assume a default. For a statement without a parent path the flag is still not touched at all, so those exports generate with whatever setting the generator already holds.

The obvious alternative is to work on a copy of the form and throw the copy away. I see no copying operation used here, and a form may carry links to its technology or to the statement that a copy would have to reproduce. Passing the base type to the generator through the environment would be cleaner still, but it would require every existing generator to look there, which defeats the compatibility purpose of the method. Writing the value, generating, and writing the old value back keeps the generators' view exactly as it is.

For the mechanism I want one place that remembers what to put back, not a local variable and a finally for each setting. A small private disposable class holds a stack of actions, and each method that changes something registers how to undo it right beside the change. Transform opens it in a using statement, so a normal return and an exception both pass through the same restoration. The rest of the export moves into a private method, AppendKrlCode, called from within that using statement.

The order inside the export has to stay. The existing comment says that the base type is corrected before the generator is fetched so that the generated code reflects it, and a generator may well read parameters when it is created. So the correction remains the first step in AppendKrlCode, and the restoration comes only after result.Code has been passed to context.Append. Restoring between GenerateCode and the read of Code would be risky if the result composes its text late.

Failure handling has a similar subtlety. When generation throws, the catch block builds its exception from the statement and the form. That happens before the using statement disposes anything, so the message is built while the form still holds the adjusted values, just as now. The caller receives the same exception; only afterwards, as it leaves Transform, are the values put back.

An unsupported base type deserves a look too. GetIlfBaseType throws ArgumentOutOfRangeException for it, and the present comment notes that this reaches the caller unwrapped because the correction runs outside the try. I keep that behaviour, since changing how such a failure is reported is a different matter. The comment has to name the method that now contains the try. In this case the assignment never happens and no undo is registered, so the form is simply untouched.

Each undo is registered after its assignment has succeeded. If a setter rejects the new value, I take it that the old one is still in place, and writing it again could raise a second error that hides the first. The stack is emptied in reverse order, and every action runs inside a try whose finally continues with the remaining ones. A setter that refuses the old value therefore cannot keep the other setting from being restored.

This relies on two properties being readable as well as writable: Value on the parameter and RunsInsideBlock on the spline generator. Both probably are, as they are plain settings. One thing to check is a parameter that has never been given a value: the export would then write back whatever empty value it read, and the setter has to accept that. The form would also see two assignments per export where it sees one now, which could mean an extra change notification if parameters raise them.

I do not try to make simultaneous exports of the same form safe. Two of them already compete for the one parameter today, and with restoration the last one to finish could put back the other's temporary value. Guarding against that would need locking shared with every other reader of the form, which goes well beyond this need.

Tests should pin the state during and after the call. With a fake form holding LK and a frame of BaseType.TOOL, the generator should observe EK, and the parameter should read LK after Transform. The same should hold when GenerateCode throws, together with the wrapped exception. For a statement with a parent path, the generator should observe RunsInsideBlock as true and end with its earlier value, checked once from false and once from true. An unsupported base type should still give ArgumentOutOfRangeException and leave the parameter alone, and a form without a BaseType parameter should export as before.

@@ -4,10 +4,13 @@
  * the statements only when the technology named in them resolves to an IMotionInlineForm.
  * Transform then runs that form's KRL importer over the statements and attaches the form to a new
  * statement. On export, Transform aligns the form's BaseType parameter with the statement's frame
- * data, asks the form's KRL code generator for code and appends it to the output. Failures in both
- * directions are wrapped through ErrorMessageHelper.
+ * data, asks the form's KRL code generator for code and appends it to the output. The values that
+ * an export sets on the form and on its generator hold for that export only: they are put back
+ * before Transform returns or throws. Failures in both directions are wrapped through
+ * ErrorMessageHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using BelneVel.Krl2;
 using BelneVel.Krl2.Annotations;
@@ -90,6 +93,11 @@
         internal ITechnologyManager
         TechnologyManager { get; }
 
+        /// <summary>
+        /// Appends the KRL code of the statement to the context. Values that the export sets on the
+        /// inline form or on its code generator are put back before this method is left, whether
+        /// the generation succeeds or fails.
+        /// </summary>
         public override void Transform(InlineFormMotionStatement statement, ILanviTixStatementTransformationContext context)
         {
             IInlineForm inlineForm = statement.GetInlineForm();
@@ -100,9 +108,27 @@
                     "The statement must contain an inline form to provide code generation.");
             }
 
+            // The form belongs to the program and outlives the export, so everything that is
+            // changed for the generation is taken back when the using statement is left.
+            using (var adjustments = new ExportAdjustments())
+            {
+                AppendKrlCode(statement, inlineForm, context, adjustments);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the inline form and its KRL code generator for the statement, generates the
+        /// code and appends it to the context. Each value changed on the way is registered with
+        /// the adjustments.
+        /// </summary>
+        private static void AppendKrlCode(InlineFormMotionStatement statement,
+                                          IInlineForm inlineForm,
+                                          ILanviTixStatementTransformationContext context,
+                                          ExportAdjustments adjustments)
+        {
             // Runs before the generator is fetched, so the generated code reflects the adjusted
             // BaseType value.
-            CorrectBaseType(statement, inlineForm);
+            CorrectBaseType(statement, inlineForm, adjustments);
 
             var codeGenerator = inlineForm.GetCodeGenerator("KRL");
 
@@ -115,12 +141,13 @@
             // A statement with a parent path is generated inside an enclosing block. In that case
             // the cast requires the KRL generator to be an ISplineElementCodeGenerator.
             if (statement.ParentPath != null)
-                ((ISplineElementCodeGenerator)codeGenerator).RunsInsideBlock = true;
+                RunInsideBlock((ISplineElementCodeGenerator)codeGenerator, adjustments);
 
             try
             {
                 var codeEnvironment = new LanviTixCodeGeneratorEnvironment(context);
                 var result = codeGenerator.GenerateCode(codeEnvironment);
+                // The code is read while the adjusted values are still in place.
                 context.Append(result.Code);
             }
             catch (Exception ex)
@@ -132,15 +159,37 @@
         /// <summary>
         /// Change the base type of the code generator to maintain backward compatibility
         /// with implementations that use the old behavior for the base type.
-        /// </summary>
-        private static void CorrectBaseType(ILanviTixFrameDataStatement statement, IInlineForm inlineForm)
+        /// The value that the form held before is put back when the export ends.
+        /// </summary>
+        private static void CorrectBaseType(ILanviTixFrameDataStatement statement,
+                                            IInlineForm inlineForm,
+                                            ExportAdjustments adjustments)
         {
             if (!inlineForm.ContainsParameter("BaseType"))
                 return;
 
-            // Overwrites whatever value the form holds. For example, a frame with BaseType.TOOL
-            // sets the parameter to EK.
-            inlineForm.GetParameter("BaseType").Value = GetIlfBaseType(statement.ToFrameData().BaseType);
+            var parameter = inlineForm.GetParameter("BaseType");
+            var previousValue = parameter.Value;
+
+            // Replaces whatever value the form holds while the code is generated. For example, a
+            // frame with BaseType.TOOL sets the parameter to EK.
+            parameter.Value = GetIlfBaseType(statement.ToFrameData().BaseType);
+
+            // Registered after the assignment: an unsupported base type throws above, and then
+            // there is nothing to put back.
+            adjustments.PutBackLater(() => parameter.Value = previousValue);
+        }
+
+        /// <summary>
+        /// Makes the code generator produce code for an enclosing block during this export. A form
+        /// may hand out the same generator again, so the previous setting is put back afterwards.
+        /// </summary>
+        private static void RunInsideBlock(ISplineElementCodeGenerator codeGenerator, ExportAdjustments adjustments)
+        {
+            var previousValue = codeGenerator.RunsInsideBlock;
+
+            codeGenerator.RunsInsideBlock = true;
+            adjustments.PutBackLater(() => codeGenerator.RunsInsideBlock = previousValue);
         }
 
         private static string GetIlfBaseType(BaseType baseType)
@@ -158,8 +207,38 @@
                     return "LK";
                 default:
                     // Any other enum value throws. Because CorrectBaseType runs outside the try in
-                    // Transform, this exception reaches the caller unwrapped.
+                    // AppendKrlCode, this exception reaches the caller unwrapped.
                     throw new ArgumentOutOfRangeException(nameof(baseType), baseType, null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers how to take back the values that one export sets on an inline form and on its
+        /// code generator, and takes them back when it is disposed.
+        /// </summary>
+        private sealed class ExportAdjustments : IDisposable
+        {
+            private readonly Stack<Action> _putBackActions = new Stack<Action>();
+
+            public void PutBackLater(Action putBack)
+            {
+                _putBackActions.Push(putBack);
+            }
+
+            public void Dispose()
+            {
+                if (_putBackActions.Count == 0) return;
+
+                // The last change is taken back first. The finally block goes on with the others
+                // even if one value cannot be put back.
+                try
+                {
+                    _putBackActions.Pop()();
+                }
+                finally
+                {
+                    Dispose();
+                }
             }
         }
     }
